The dialog answering helper in the test window has two gaps. A test cannot check that every dialog it prepared answers for actually appeared and was answered. Worse, if an action never opens the expected dialog, the answer keeps waiting after the test ends. It can then silently press a button in a dialog of a later test, which makes failures show up far from their cause. Tests should be able to confirm that all prepared answers were used. Answers still waiting when the window closes should be dropped.

Rispondi takes a list of steps and starts a Windows Forms Timer that ticks every 100 ms. On each tick it looks for the last open form that is modal and visible. If there is one and it is not the dialog handled last time, it hands that form to the next step. The timer is disposed only when the step counter reaches passi.Length. Nothing else ever stops it. Rispondi returns void, so the test that called it keeps no reference to the timer or to the counter.

The problem follows directly. Suppose a test calls Finestra.Rispondi(Finestra.Ok) and then clicks a button that, because of a bug, never opens its dialog. The test continues and probably fails or passes for unrelated reasons. Finestra.Dispose closes every open form, but the timer is not a form and keeps ticking. Test parallelisation is disabled for the assembly, so the next test runs on the same message loop. The first modal dialog that test shows gets its OK button pressed by a step that belongs to the previous test. The leftover answer hides a missing dialog in one test and breaks a later one. There is also no way to assert, in the test that set up the answers, that the dialog really came.

I want Rispondi to hand back an object describing the answers. That object exposes how many steps were expected and how many were used, and offers a check that fails the test when they differ. Changing the return type from void to a class keeps every existing call compiling. The callers I know of, such as Finestra.Rispondi(Finestra.Ok) and Finestra.Rispondi(Finestra.NomeFile(logo)), use it as a bare statement and simply ignore the result. The check uses Xunit's Assert.True, since Xunit is already referenced by this file through the CollectionBehavior attribute. No new dependency is needed.

For the leak, the window has to know which answers are still pending. A static list fits, because Rispondi is static and is called before the action, independent of any Finestra instance. I keep a List of these answer objects. Rispondi adds to it when it starts the timer. Finishing all steps disposes the timer and removes the entry, in one place, so the two cannot drift apart. Dispose stops and removes everything still listed before closing the forms. That needs System.Collections.Generic, which is not imported yet, so it joins the usings.

I considered making Dispose fail the test when answers are still pending. That would be stricter, but it also turns today's quietly passing tests into failures wherever a step was prepared as a precaution. It would also throw from Dispose inside a using block, which would hide the test's own exception. Dropping the pending answers fixes the cross-test leak without loosening or changing any existing check. Tests that care about the dialog can call the new check explicitly, right after the action.

The answer object is a small nested class. It holds the timer, the expected count and the answered count. A Finite property compares the two, and the check reports them as "Dialoghi risposti: X su Y". The stop method, internal to the class, disposes the timer and removes the object from the static list. A nested class can reach the outer class's private static list, so the list stays private to Finestra. The answered count has a public getter and an internal setter, so any code in the test assembly, tests included, can both read and set it, though only the tick handler advances it.

The tick handler keeps its exact order. The index is read and advanced before the step is invoked, just as passi[passo++](dialogo) does now. So a step that throws still counts as used, and the next tick will not feed the same step another dialog. The ultimo guard and the Modal and Visible filter stay unchanged. When the count reaches the expected number, the handler stops the answers. This disposes the timer as before and also takes the entry off the pending list.

On edge cases: with zero steps, Finite is true from the start. The timer is still started as today, and the first dialog would still hit an index error as it does now. I leave that alone because no caller passes zero steps. Stopping inside the tick is the same thing the code already does by disposing the timer from its own Tick. Dispose iterates over a copy of the list, because stopping removes entries while it loops. A Finestra disposed while a step is mid-flight cannot happen on a single UI thread.

Two examples show the change. With Rispondi(Ok) followed by btn_setColor_Campo1, the colour dialog opens and is answered, the count goes from 0 to 1 against 1 expected, and the timer is disposed and unlisted. This is the same outcome as today, and the check now passes. With Rispondi(Ok) followed by a click that opens nothing, today the timer survives the using block and presses OK in the next test's first dialog. After the change, the check reports "Dialoghi risposti: 0 su 1", and Dispose stops the timer so the next test starts clean.

A test should pin down both behaviours. One test should prepare an answer, perform an action that opens no dialog, and expect the check to fail with the 0 of 1 message. A following test should open a dialog and see that nothing answers it before its own steps do. Another test should cover an answered dialog and confirm that the check passes and nothing is left pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,39 @@
     public sealed class Finestra : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        /// <summary>The dialog answers still waiting for their dialogs; a disposed window stops them.</summary>
+        static readonly List<Risposte> inAttesa = new List<Risposte>();
+
+        /// <summary>The dialog answers set up by one call to Rispondi.</summary>
+        public sealed class Risposte
+        {
+            internal Timer timer;
+            public readonly int Attesi;
+            public int Risposti { get; internal set; }
+
+            internal Risposte(int attesi)
+            {
+                Attesi = attesi;
+            }
+
+            public bool Finite
+            {
+                get { return Risposti == Attesi; }
+            }
+
+            /// <summary>Fails the test unless every step found its dialog.</summary>
+            public void Verifica()
+            {
+                Assert.True(Finite, "Dialoghi risposti: " + Risposti + " su " + Attesi);
+            }
+
+            internal void Ferma()
+            {
+                timer.Dispose();
+                inAttesa.Remove(this);
+            }
+        }
 
         public Finestra()
         {
@@ -53,11 +87,13 @@
 
         /// <summary>
         /// Answers the modal dialogs that the next action opens, in order: each step gets the
-        /// dialog's form when it shows, as a user at the keyboard would.
+        /// dialog's form when it shows, as a user at the keyboard would. The result tells how many
+        /// were answered; steps still waiting when the window is disposed are dropped, so they
+        /// cannot answer a later test's dialogs.
         /// </summary>
-        public static void Rispondi(params Action<Form>[] passi)
+        public static Risposte Rispondi(params Action<Form>[] passi)
         {
-            int passo = 0;
+            Risposte risposte = new Risposte(passi.Length);
             Form ultimo = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -66,11 +102,14 @@
                 if (dialogo == null || dialogo == ultimo)
                     return;
                 ultimo = dialogo;
-                passi[passo++](dialogo);
-                if (passo == passi.Length)
-                    timer.Dispose();
+                passi[risposte.Risposti++](dialogo);
+                if (risposte.Finite)
+                    risposte.Ferma();
             };
+            risposte.timer = timer;
+            inAttesa.Add(risposte);
             timer.Start();
+            return risposte;
         }
 
         /// <summary>A file dialog step: types the file name and presses Save or Open.</summary>
@@ -91,6 +130,8 @@
 
         public void Dispose()
         {
+            foreach (Risposte r in inAttesa.ToList())
+                r.Ferma();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
         }
